The open-server day is worked out once, when the login reply arrives, so a player who stays online past midnight keeps yesterday's day until the next login. It also counts full 24-hour spans from the opening moment, while the activity dates go by calendar day, so the two can disagree. The day should follow the server clock and change at midnight, in step with those dates; other code then only reads it. Activity screens also need the role's current day since registration and, for either count, whether a span of days is upcoming, running or over, and the seconds until that changes.

The class holds two starting points for activities, `FirstServerOpenDate` and `m_registTime`, and can turn a day number into a date for each. What it does badly is the opposite question: which day is it now? For the opening count there is only `m_openServerTime`, a plain field filled at the end of `InitInfo`. For the registration count there is nothing at all, so any screen that wants it has to do its own arithmetic on `m_registTime`.

The first fault is staleness. The field is a snapshot of the moment the login reply is handled, and nothing in that assignment arranges for it to move on. A session that crosses midnight carries the wrong day until `InitInfo` runs again, and a level of activity that should open on the new day stays shut on the client, or one that should close stays open.

The second fault is the unit. The assignment subtracts two Unix times, divides by 86400 and adds one, so the count changes at the time of day the server opened. `DateString` takes `.Date` of the start and adds whole days, so its days change at midnight. The comment on the field says the opening day counts as 1, which reads naturally as calendar days, and the date strings already tell the player exactly that. I therefore take the calendar as the right rule and bring the counter to it, not the other way round.

An example with a clock in UTC shows the gap. An opening time of 1000000 is 13:46:40 on 12 January 1970. Twenty hours later, at 1072000, it is 09:46:40 on 13 January. The present formula divides 72000 by 86400, gets 0 and reports day 1, while `GetActivityDateString(2)` returns 1970-01-13, which is today. With the new lines the counter takes the difference between the two dates, one day, and reports 2, so both agree.

The existing test for the login reply must keep passing, and it does under that same clock. It uses the same opening time and a server time two days and one hour later, which is 14:46:40 on 14 January. The old arithmetic gives 2 plus 1, and the new gives the 14th minus the 12th plus 1, so both are 3. If that session stays open until ten past midnight on the 15th, the old field still says 3 and the new value is 4.

For the staleness I considered refreshing the field from some periodic hook or a timer. That needs a place that is sure to run, and it leaves a window in which the value is old. Computing on read has neither problem, and the file already does this with `m_isKickedOff`, a property with the `m_` prefix that asks another system each time. Turning `m_openServerTime` into a property of the same kind keeps the name and the `int` type, so code that reads it is untouched at source level.

The one thing this takes away is assignment from outside. I could offer a setter, but it would either ignore the value or override the clock, and both are worse than a compile error. The reads I know of are fine; whether any other code writes to the field still has to be checked before this goes in. If something does, it is probably a workaround for the very staleness described here and can go.

Before any login the field is 0, and I want to keep that. Computing from a zero start time would instead give a number in the tens of thousands, which would look like a very old server. A small flag, `m_hasInfo`, is set in `InitInfo` where the assignment used to be, and both counters return 0 until then. I prefer the flag to testing `FirstServerOpenDate` for zero, because it says what is meant and serves the registration count equally well.

On top of reliable day numbers, the span question becomes simple. `PeriodOf` compares today with the first and last day, both inclusive: below the first is `NotStarted`, up to and including the last is `Running`, beyond it is `Ended`. The enum is nested in the class so that it cannot collide with a type of the same name elsewhere in the program. Before login today is 0, so any span starting at day 1 or later is `NotStarted`, which is a sensible answer for a screen drawn too early.

The countdown answers how long the present state lasts: the seconds to the first day's midnight while the span is ahead, the seconds to the midnight after the last day while it runs, and 0 once it is over or before login. One number for both cases suits a label that reads either "opens in" or "ends in" depending on the state. With the test's login values, days 1 to 3 run until midnight, 9 hours 13 minutes 20 seconds away, so the result is 33200. Days 5 to 7 begin one full day after that, so it is 119600.

I return `long` from the countdown since an activity meant to be permanent may well carry an enormous last day, and an `int` of seconds runs out after about 68 years. A span whose last day lies before its first never becomes `Running`: it goes straight from `NotStarted` to `Ended`, and the countdown drops to 0 at the same moment, because its closing midnight is already past. The two answers therefore never contradict each other.

All of it should rest on a single definition of a day, otherwise the same disagreement returns later. So the date arithmetic in `DateString` moves into `DayDate`, which gives the midnight at which a numbered day begins; the string, the day number and the countdown all use it. The text format of the date and the rule that day 1 is the starting day stay as they are. `ServerNow` passes the current server time through the same `GetDateByUtcTime` conversion as the start, so both sides are in the same zone, whichever one that method applies.

Some limits are worth knowing. A server clock earlier than the opening day now yields 0 or a negative day, where the old integer division gave 1 for anything less than a day early; for the span check that is the better result, since nothing has begun. If the conversion uses a zone with daylight saving, a countdown that crosses the change is off by an hour, though the day numbers and the state are still right. I accept that for a display value.

Tests should pin the case where the two rules differ: opening at 13:46:40 and logging in at 09:46:40 the next day must give 2. They should also move the server clock past midnight after login and expect the next day without another `InitInfo`, check 0 before login, and do the same for the registration count using a different start time. For spans, the first day, the last day and the day after are the edges to check, together with the countdown values above. These fixed times assume the clock zone of the test run, so times far from midnight in the likely zones are the safer choice.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// The logged-in role: id, name, level, experience and the dates the activities count from.
-/// Filled from the login reply by InitInfo.
+/// Filled from the login reply by InitInfo; the day counts follow the server clock from then on.
 /// </summary>
 public class CAccMgr : ISystem
 {
     public static CAccMgr Instance;
+
+    /// <summary>
+    /// Where today stands against a span of activity days.
+    /// </summary>
+    public enum ActivityPeriod
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
 
     public int UID;
     public long RID;
@@ -24,10 +34,18 @@
     /// </summary>
     public long FirstServerOpenDate;
     /// <summary>
-    /// Days since this server opened, counting the opening day as 1.
-    /// </summary>
-    public int m_openServerTime;
+    /// Days since this server opened, counting the opening day as 1. Worked out from the
+    /// server clock on each read, so it moves on at midnight. 0 until the first login reply.
+    /// </summary>
+    public int m_openServerTime { get { return m_hasInfo ? DayNumber(FirstServerOpenDate) : 0; } }
+    /// <summary>
+    /// Unix time the role was registered.
+    /// </summary>
     public long m_registTime;
+    /// <summary>
+    /// Days since the role was registered, counting that day as 1. Follows the clock in the same way.
+    /// </summary>
+    public int m_registDay { get { return m_hasInfo ? DayNumber(m_registTime) : 0; } }
     public bool IsFall;
     public bool ISSVIP;
     public bool m_playerLvUp;
@@ -38,6 +56,8 @@
     public string m_strPublicNotice = "";
     public PvpInfo m_pvpInfo;
     bool m_hasSign;
+    // Set by the first login reply; before it there is no day to count from.
+    bool m_hasInfo;
 
     public string name
     {
@@ -74,7 +94,7 @@
         ISSVIP = info.super_vip;
         PvpId = info.pvp_zid;
         m_lastShowLv = Level;
-        m_openServerTime = (int)((TimerSys.Instance.GetCurrentDateTimeLong() - FirstServerOpenDate) / 86400) + 1;
+        m_hasInfo = true;
     }
 
     public void InitInterServiceGuildWarOpenDate(PvpInfo info)
@@ -140,6 +160,22 @@
     }
 
     /// <summary>
+    /// State of an activity that runs from startDay to endDay, both included, of the opening count.
+    /// </summary>
+    public ActivityPeriod GetActivityPeriod(int startDay, int endDay)
+    {
+        return PeriodOf(m_openServerTime, startDay, endDay);
+    }
+
+    /// <summary>
+    /// Seconds until that activity starts or, once it runs, until it ends. 0 when it is over.
+    /// </summary>
+    public long GetActivityCountdown(int startDay, int endDay)
+    {
+        return Countdown(FirstServerOpenDate, startDay, endDay);
+    }
+
+    /// <summary>
     /// Date of the given day counted from the role's registration, day 1 being that day.
     /// </summary>
     public string GetActivityDateStringFromRigist(int day)
@@ -147,9 +183,70 @@
         return DateString(m_registTime, day);
     }
 
+    /// <summary>
+    /// State of an activity that runs from startDay to endDay, both included, of the registration count.
+    /// </summary>
+    public ActivityPeriod GetActivityPeriodFromRigist(int startDay, int endDay)
+    {
+        return PeriodOf(m_registDay, startDay, endDay);
+    }
+
+    /// <summary>
+    /// Seconds until that activity starts or, once it runs, until it ends. 0 when it is over.
+    /// </summary>
+    public long GetActivityCountdownFromRigist(int startDay, int endDay)
+    {
+        return Countdown(m_registTime, startDay, endDay);
+    }
+
     string DateString(long startTime, int day)
     {
-        DateTime date = TimerSys.Instance.GetDateByUtcTime(startTime).Date.AddDays(day - 1);
-        return date.ToString("yyyy-MM-dd");
+        return DayDate(startTime, day).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Midnight at which the given day begins, day 1 being the day of startTime.
+    /// </summary>
+    DateTime DayDate(long startTime, int day)
+    {
+        return TimerSys.Instance.GetDateByUtcTime(startTime).Date.AddDays(day - 1);
+    }
+
+    DateTime ServerNow()
+    {
+        return TimerSys.Instance.GetDateByUtcTime(TimerSys.Instance.GetCurrentDateTimeLong());
+    }
+
+    /// <summary>
+    /// Number of today in the count that DayDate gives the dates of.
+    /// </summary>
+    int DayNumber(long startTime)
+    {
+        return (ServerNow().Date - DayDate(startTime, 1)).Days + 1;
+    }
+
+    ActivityPeriod PeriodOf(int today, int startDay, int endDay)
+    {
+        if (today < startDay)
+        {
+            return ActivityPeriod.NotStarted;
+        }
+        return today <= endDay ? ActivityPeriod.Running : ActivityPeriod.Ended;
+    }
+
+    long Countdown(long startTime, int startDay, int endDay)
+    {
+        if (!m_hasInfo)
+        {
+            return 0;
+        }
+        DateTime now = ServerNow();
+        DateTime next = DayDate(startTime, startDay);
+        if (now >= next)
+        {
+            // Already started: the last day ends where the day after it begins.
+            next = DayDate(startTime, endDay + 1);
+        }
+        return Math.Max(0L, (long)(next - now).TotalSeconds);
     }
 }
